A discount definition can describe a rule that never takes effect, and validating the object does not notice. The end date may lie before the start date, every weekday may be switched off, or the dates may span only days whose weekday is off. Such a rule looks fine and then silently gives no discount. Standard data-annotations validation of a definition should report each of these cases with a clear message and the members concerned. Definitions with either date left unset, and ranges that start and end on the same day, must not fail for their dates alone.

The definition holds its schedule in two independent pieces: `StartedAt` and `EndedAt` on one side, and one bool per weekday on the other. All of them are plain auto-properties, so each accepts any value, and nothing in the class looks at them together. The class derives only from `ViewModels.ViewModelBase` in its declaration, and although the data-annotations namespace is already imported, the schedule members themselves carry no attribute. Validation therefore has nothing to say about them.

That leaves three ways to build a rule that can never fire. The range can be reversed, all weekday flags can be off, or both pieces can be sensible alone and contradict each other. The third is the nasty one, because a person checking the form sees a valid range and some weekdays ticked. The result is a discount that quietly never appears at the till, which is harder to trace than a refused entry.

Take a start of Monday 6 May 2024, an end of Wednesday 8 May 2024, and only `SaturdayOn` and `SundayOn` set to true. Under the present lines the object validates without any complaint about its schedule. With the new check, three days are examined, Monday, Tuesday and Wednesday, none of them is on, and one result comes back naming `StartedAt` and `EndedAt`. If the end moves to Saturday 11 May, six days are examined, the sixth is a Saturday, and the definition passes.

The second example is a reversed range: start 10 May 2024, end 3 May 2024, all weekdays on. Today that is accepted as well. The new check compares the two dates, finds the end earlier, and returns the message that the end date must not be earlier than the start date. It does not go on to look for a weekday inside that range, since a reversed range has no days and a second message would only distract.

I want this to hang on `IValidatableObject`, because that is the framework's own hook for rules that span several members, and it lives in the namespace the file already imports. A `Range` or `Required` attribute sees one property at a time and cannot compare the end with the start or relate either to seven flags. A custom attribute on the class could do it, but it would have to reach back into the definition from outside for logic that belongs to the definition.

I also consider correcting the values in the setters and reject it. Callers fill these objects by copying: one dialog injects a selected row into a new `VMDiscountDefinitions`. The order in which properties get assigned there is not something I want to depend on, and a setter that refuses an end before the start could throw halfway through a perfectly good copy. A check on the finished object has no such ordering problem, and it never alters what the user typed.

Unset dates need care. Both members are non-nullable, and the existing comment says a definition without dates carries `DateTime.MinValue` for each. A naive comparison would treat a start date with no end date as reversed. I cannot tell from the type whether an unset end is meant as open-ended, so the cautious reading is that a range exists only when both ends are set. With either one missing, the date checks are skipped and only the weekday check remains.

Time of day is the other trap. A form may well store a start of 10 May at 10:00 and an end of 10 May at 00:00 while meaning that whole day. Comparing full values would reject it, so I compare the `Date` parts only. A one-day rule is then valid as long as that day's weekday is on. This is looser than an exact comparison, but I prefer to let a doubtful case through than to refuse a rule that someone uses legitimately.

The weekday search can be bounded at seven days, because seven consecutive days contain every weekday once. The number of days to look at is the inclusive length of the range, capped at seven, and each day is derived from the first by its offset. That way a range of many years costs no more than a week. It also never steps past the end date, so an end at `DateTime.MaxValue`, a plausible marker for no end, does not overflow in `AddDays`.

When every weekday is off, one message about the weekdays is enough. The overlap check would also fail for any proper range in that state, so I only run it when at least one flag is on. A reversed range with no weekdays is different: those are two separate mistakes, and both results should come back so that the user can mend them in one go.

Compatibility is mostly a matter of keeping the surface still. The helpers are private methods and the interface member is implemented explicitly, so no new public property appears for property copying or JSON serialization to pick up. The constructor leaves every weekday on, according to the header, so a fresh definition passes the new rules as it stands. No stored value, default or property type changes. The header and the comments at the dates and weekday flags should state the rules, since that is where someone filling in a definition will look.

The visible difference is for code that runs the standard validator on a definition, or a framework that does so on its behalf: it now gets failures it did not get before. The save path probably does not call the validator itself, so that still has to be checked if the refusal is wanted there too. It is also worth checking whether anyone switches all weekdays off on purpose to park a rule. The validator only reaches this hook once attribute checks on the properties have succeeded, so a user may see those errors first.

A test should go through `Validator.TryValidateObject` rather than the helpers. I would pin down a new definition passing, all flags off failing with the seven flag names, and the reversed range failing with one result. Then come the Monday to Wednesday weekend-only case and its Saturday counterpart. Around the edges I want a start without an end passing, a same-day range with an earlier end time passing, a range of seven days with a single flag on passing, and a range ending at `DateTime.MaxValue` completing without an exception.

@@ -4,6 +4,9 @@
  * weekdays, and the entities it covers. The constructor switches on every weekday and sets the
  * rule priority to "All". It also creates an empty entity list and advanced options, so those two
  * members are not null on a new definition.
+ *
+ * Validating a definition reports a schedule that can never take effect: a date range that ends
+ * before it starts, no weekday switched on, or a range without any switched-on weekday.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,7 @@
 
 namespace ElteRio.LinkedPOS.IntegrationKit
 {
-    public class VMDiscountDefinitions: ViewModels.ViewModelBase
+    public class VMDiscountDefinitions: ViewModels.ViewModelBase, IValidatableObject
     {
         public List<VMDiscountEntity> DiscountEntities { get; set; }
         public CDiscountAdvancedOptions DiscountAdvancedOptions { get; set; }
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Both are non-nullable, so a definition with no dates set carries DateTime.MinValue for
-        /// each.
+        /// each. Validation reads that value as "not set" and checks the range only when both ends
+        /// are set. It compares calendar days, so a range may start and end on the same day.
         /// </summary>
         public DateTime StartedAt { get; set; }
         public DateTime EndedAt { get; set; }
@@ -102,6 +106,10 @@
 
         public decimal TotDisAmntCalc { get; set; }
 
+        /// <summary>
+        /// The weekdays the rule applies on. At least one must be on, and a date range must contain
+        /// at least one day whose flag is on; otherwise validation fails.
+        /// </summary>
         public bool SundayOn { get; set; }
         public bool MondayOn { get; set; }
         public bool TuesdayOn { get; set; }
@@ -130,6 +138,49 @@
         #endregion
 
         #region [-- Methods --]
+        private bool HasDateRange()
+        {
+            return this.StartedAt != DateTime.MinValue && this.EndedAt != DateTime.MinValue;
+        }
+
+        private bool HasEnabledWeekday()
+        {
+            return this.SundayOn || this.MondayOn || this.TuesdayOn || this.WednesdayOn
+                || this.ThursdayOn || this.FridayOn || this.SaturdayOn;
+        }
+
+        private bool IsWeekdayOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return this.SundayOn;
+                case DayOfWeek.Monday: return this.MondayOn;
+                case DayOfWeek.Tuesday: return this.TuesdayOn;
+                case DayOfWeek.Wednesday: return this.WednesdayOn;
+                case DayOfWeek.Thursday: return this.ThursdayOn;
+                case DayOfWeek.Friday: return this.FridayOn;
+                default: return this.SaturdayOn;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a switched-on weekday between StartedAt and EndedAt, both days included. Seven
+        /// days in a row contain every weekday, so no more than that are checked.
+        /// </summary>
+        private bool DateRangeHasEnabledWeekday()
+        {
+            DateTime firstDay = this.StartedAt.Date;
+            int daysToCheck = Math.Min((this.EndedAt.Date - firstDay).Days + 1, 7);
+
+            for (int i = 0; i < daysToCheck; i++)
+            {
+                if (this.IsWeekdayOn(firstDay.AddDays(i).DayOfWeek))
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Summarises the rule's name, type and amount or percent, e.g. "Name=Staff, Type=Percent,
         /// Amount Or Percent = 10". The amount is printed with the current culture's number format.
@@ -137,6 +188,40 @@
         public override string ToString()
         {
             return string.Format("Name={0}, Type={1}, Amount Or Percent = {2}", this.DiscountDefinitionName, this.DiscountTypeName, this.DiscountAmountOrPercent);
+        }
+        #endregion
+
+        #region [-- Validation --]
+        /// <summary>
+        /// Reports a schedule on which the rule could never apply.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            bool hasEnabledWeekday = this.HasEnabledWeekday();
+
+            if (!hasEnabledWeekday)
+            {
+                yield return new ValidationResult(
+                    "At least one weekday must be switched on.",
+                    new[] { nameof(SundayOn), nameof(MondayOn), nameof(TuesdayOn), nameof(WednesdayOn),
+                        nameof(ThursdayOn), nameof(FridayOn), nameof(SaturdayOn) });
+            }
+
+            if (!this.HasDateRange())
+                yield break;
+
+            if (this.EndedAt.Date < this.StartedAt.Date)
+            {
+                yield return new ValidationResult(
+                    "The end date must not be earlier than the start date.",
+                    new[] { nameof(StartedAt), nameof(EndedAt) });
+            }
+            else if (hasEnabledWeekday && !this.DateRangeHasEnabledWeekday())
+            {
+                yield return new ValidationResult(
+                    "The date range does not contain any of the weekdays that are switched on.",
+                    new[] { nameof(StartedAt), nameof(EndedAt) });
+            }
         }
         #endregion
     }
